The category grid and the search box drift apart. Adding or editing a category while a search is typed brings every category back, although the text is still in the box, and reloading does the same. An edited category also jumps to the end. A search that matches nothing should give an empty grid, and editing with no category selected should do nothing rather than open the dialog. A deleted row should be gone before the confirmation message appears. After any load, add, edit or delete, the rows should be exactly those the search text matches, with edited categories keeping their place.

The root of this is that the grid gets its rows in several different ways. LoadData hands AllGroups itself to fileCategoryBindingSource, Search hands over either a copy or a query, and the add and edit handlers each hand over an unfiltered copy. Only the search box handler and the delete handler go through Search with the current text. Whether the rows agree with the box therefore depends on which action ran last.

Take three categories, Accounts, Archive and Letters, with "Ac" in the search box, so only Accounts is displayed. If I edit Accounts and press OK, the present lines remove the old entry, append ReturnedValue and bind a full copy. The grid then lists Archive, Letters, Accounts while the box still says "Ac". With the new lines the entry is replaced at index 0 and the filter is applied again, so the grid still shows Accounts alone, and clearing the box gives Accounts, Archive, Letters.

The case with no match is a separate fault in Search. It assigns the result of Where directly, without turning it into a list. BindingSource copies the items out of a plain enumerable when there are some, but when there are none it has nothing to infer a row type from, and it wraps the enumerable object itself as a single item. Typing "accounts" against the same three names matches nothing, because Contains is case-sensitive, so the user most likely gets one blank row instead of no rows. Calling ToList gives the binding a typed list with zero items, which it can show as empty.

That blank row matters beyond its looks, since the edit handler works from whatever row is current. Once the grid is truly empty there is no selected category, and the present handler would still open FRM_Category and, on OK, append a value without having removed anything. So the edit handler has to look up its category first and return if there is none. The delete handler already returns silently when its lookup finds nothing, and I follow that rather than invent a message.

Delete has a smaller timing problem. It removes the entry from AllGroups, shows the message and only then calls Search. Right after a load the grid is bound to that very list, and a plain List does not announce changes, so while the message is open the grid still counts a row whose item is gone. A repaint at that moment can ask for an item past the end. Filtering before the message closes that gap, and binding a copy in LoadData means the handlers never alter a list the grid is holding.

The obvious alternative is to clear the search box after an add or edit, which would also make box and rows agree. I prefer to keep the text, because the delete handler already reapplies the filter and somebody editing several matches in a row would otherwise have to retype it each time. Another option is a BindingList that notifies the grid, but it does no filtering by itself, so Search would still have to build a second list. Sending every path through Search is the smaller step.

Keeping the filter has a consequence that I accept. A category added as Letters2 while the box says "Ac" goes into AllGroups but does not appear until the text changes, and a category renamed so that it no longer matches leaves the grid at once. Both follow from the rule that the rows are what the text matches.

LoadData now goes through Search as well, which calls for some care. Contains fails on a null Name, and loading does not look at names today, so filtering unconditionally could turn one nameless category into a failure on opening. I therefore let an empty filter take the whole list without touching Name. That also covers the case of no categories, so the separate Count check is no longer needed. SelectAll presumably always returns a list, even an empty one; that is worth checking, because ToList would not accept null.

For the edit itself I find the index before the dialog opens and write ReturnedValue back to the same index afterwards. The dialog is modal, so the user cannot add or delete through this form in the meantime. Cancelling still returns before anything is touched.

A test should pin down the rows after each action with "Ac" in the box: an edit leaves only matching names and keeps the order of AllGroups, and an add of a matching name appears while a non-matching one stays hidden until the box is cleared. It should also check that "accounts" gives zero rows, that edit then opens no dialog, and that an empty box shows everything, including a category whose Name is null.

@@ -1,8 +1,10 @@
 /*
  * Shows file categories in a read-only grid and lets the user add, edit, disable and search them.
- * On load, every category is read into the in-memory AllGroups list, which is bound to the grid
- * through fileCategoryBindingSource. The search filters that list by name. Add and edit open an
- * FRM_Category dialog and patch the list with its ReturnedValue instead of reloading from storage.
+ * On load, every category is read into the in-memory AllGroups list. The grid is never bound to
+ * that list: it shows a copy, filtered by the search box, through fileCategoryBindingSource.
+ * Add, edit and delete change AllGroups and then build that copy again, so the rows always match
+ * the search box. Add and edit open an FRM_Category dialog and use its ReturnedValue instead of
+ * reloading from storage.
  * Keyboard shortcuts press the same buttons, so the same handlers run either way.
  */
 using System;
@@ -101,26 +103,26 @@
         }
 
         /// <summary>
-        /// Binds the list itself rather than a copy, so later changes to AllGroups are reflected
-        /// only after the next rebind.
+        /// Reads every category again and shows those that match the text in the search box.
         /// </summary>
         public void LoadData()
         {
             AllGroups = FileCategory.SelectAll();
-            fileCategoryBindingSource.DataSource = AllGroups;
-
+            Search(Txtsearch.Text);
         }
 
         /// <summary>
         /// Contains is case-sensitive, so a filter of "Ac" matches "Accounts" but not "accounts".
-        /// An empty filter matches every name.
+        /// An empty filter shows every category without looking at the names. The grid always gets
+        /// a copy, so call this after each change to AllGroups.
         /// </summary>
         private void Search(string fillter)
         {
-            // With no categories loaded there is nothing to filter, so the grid is bound to the
-            // empty list.
-            if (AllGroups.Count < 1) { fileCategoryBindingSource.DataSource = AllGroups.ToList(); return; }
-            fileCategoryBindingSource.DataSource = AllGroups.Where(w => w.Name.Contains(fillter));
+            // ToList is needed when nothing matches: the binding source shows an empty list as no
+            // rows, but wraps an empty query as one blank row.
+            fileCategoryBindingSource.DataSource = string.IsNullOrEmpty(fillter)
+                ? AllGroups.ToList()
+                : AllGroups.Where(w => w.Name.Contains(fillter)).ToList();
         }
 
         private void Txtsearch_TextChanged(object sender, EventArgs e)
@@ -143,32 +145,33 @@
             {
                 if (restofriend.Disable() == false) return;
                 AllGroups.Remove(restofriend);
+                // Reapplies the current filter so the removed row is gone before the message shows.
+                Search(Txtsearch.Text);
                 MessageBox.Show("گروه حذف شد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                // Reapplies the current filter so the removed row disappears from the grid.
-                Search(Txtsearch.Text);
             }
         }
 
         /// <summary>
-        /// On OK, the old entry is removed and the returned one is appended, so the edited row
-        /// moves to the end. The grid is rebound to an unfiltered copy, which drops any search
-        /// filter.
+        /// Does nothing when no category is selected. On OK, the returned entry takes the place of
+        /// the old one, so the order is kept. The current filter is applied again, so a category
+        /// renamed to something that no longer matches leaves the grid.
         /// </summary>
         private void BtnEditFile_Click(object sender, EventArgs e)
         {
+            int groupIndex = AllGroups.FindIndex(w => w.Id == SelectedGroupId);
+            if (groupIndex < 0) return;
+
             var restFormFriend = new FRM_Category(ContextGuid, SelectedGroupId);
-            var preGroup = AllGroups.SingleOrDefault(w => w.Id == SelectedGroupId);
-
             if (restFormFriend.ShowDialog(this) != DialogResult.OK) { return; }
-            AllGroups.Remove(preGroup);
-            AllGroups.Add(restFormFriend.ReturnedValue);
-            fileCategoryBindingSource.DataSource = AllGroups.Select(f => f).ToList();
+
+            AllGroups[groupIndex] = restFormFriend.ReturnedValue;
+            Search(Txtsearch.Text);
            
         }
 
         /// <summary>
-        /// Appends the dialog's result and rebinds to a fresh copy so the grid picks up the new
-        /// row.
+        /// Appends the dialog's result and applies the current filter again. A new category that
+        /// does not match the search box stays hidden until the text changes.
         /// </summary>
         private void BtnAddfile_Click(object sender, EventArgs e)
         {
@@ -176,7 +179,7 @@
             if (restFormFriend.ShowDialog(this) != DialogResult.OK) { return; }
 
             AllGroups.Add(restFormFriend.ReturnedValue);
-            fileCategoryBindingSource.DataSource = AllGroups.Select(f => f).ToList();
+            Search(Txtsearch.Text);
         }
         #endregion
 
